The baseline solution entry point takes its observation mode and its processing direction as two adjacent bare integers. Their meanings (4, 5, 6 and 0, 1, 2) exist only in the parameter comments. Calling code therefore has to carry unexplained numbers, and swapping the two arguments compiles without complaint and sends meaningless codes to the native library. Callers should be able to choose both options by readable, distinct names that the compiler tells apart, with exactly the same codes reaching the library. Existing calls that pass plain integers must keep compiling and behaving as they do today.

RelPOSProcess declares ppksys and ppktype as neighbouring int parameters. The only description of what they accept is in the two param comments: 4 is pseudorange, 5 is carrier and 6 is both for ppksys, while 0 is forward, 1 is backward and 2 is bidirectional for ppktype. Nothing in the type system carries that knowledge, so anyone writing a call has to read the comment, copy a number and hope the order is right.

The order is the real trap. A combined, bidirectional solution is 6 followed by 2. Written the wrong way round, 2 followed by 6, it compiles just as happily, and the native side receives a ppksys of 2 and a ppktype of 6, neither of which is a documented code. The managed declaration has no body, so no check happens on this side of the boundary, and what the library does with such values is something I can't tell from here.

I want two small enums, PPKSys and PPKType, with the documented codes as explicit member values, and a second RelPOSProcess declaration that takes them. With it, PPKSys.PseudorangeCarrier followed by PPKType.Bidirectional sends 6 and 2, the same integers as before. Reversing those two arguments no longer matches either declaration, so the mistake surfaces at build time. The names also make the call readable without going back to the comment.

Changing the existing signature in place would be shorter, but it would break any caller holding these options as integers. The program already calls RelPOSProcess with its elevation and SNR limits read from project settings, and the two options are probably kept as integers there too. Keeping the int form and adding a typed one beside it lets that code stay put and move over when convenient. I also considered plain int constants, but they would only improve the reading; a swapped pair of constants would still compile.

The typed form can be another extern declaration and needs no wrapper that casts. DllImport without an EntryPoint looks up the export by method name, so both declarations resolve to the same function in libALppkprocess_cbb.dll. An enum is marshaled as its underlying type, and I state int explicitly on both enums so the width the native side sees is visibly the same. Because this makes the member values part of the native contract, the class summary should say so; otherwise someone could renumber them thinking they are purely internal.

Overload resolution needs a moment's care, since C# converts the constant 0 implicitly to any enum. A call passing two int variables only fits the int form. A call passing literal zeros for both fits both forms, but the int one wins because its conversion is exact. So integer calls keep the binding they have. The same rule leaves a small hole: a literal 0 given as ppksys next to a PPKType value still compiles, although 0 is not a documented mode. Likewise default(PPKSys) is 0. I accept that; inventing a zero member would suggest a code the library is not documented to take.

I nest the enums in the class, next to the entry point that uses them, so they can't clash with a type of the same name elsewhere in the namespace. The parameter comments on the int form gain references to the enums while keeping the numeric codes, since callers of that form still need the numbers. The return value has an empty description today, and I leave it that way rather than guess its meaning.

A test should pin the numeric values: 4, 5 and 6 for PPKSys, and 0, 1 and 2 for PPKType, with int as the underlying type of both. That runs without the native library and catches an accidental renumbering. Building the existing integer calls covers compatibility at compile time. Where the library and sample observations are available, comparing a 6 and 2 run through each form would confirm that both reach the same function with the same arguments.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Native entry points use the Cdecl convention. nint is a pointer-sized integer for native
     /// handles. CharSet.Unicode governs only string and char marshaling and leaves the byte[]
-    /// buffers as raw bytes, so the caller chooses their encoding and size.
+    /// buffers as raw bytes, so the caller chooses their encoding and size. Enum parameters are
+    /// marshaled as their underlying int, so the member values are the codes the native library
+    /// expects and must not be renumbered.
     /// </summary>
     public static class QUADATIALib
     {
@@ -47,6 +49,33 @@
         /// <param name="pos">结算结果</param>
         [DllImport("libALppkprocess_cbb.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SPPSmooth(nint baseoptr, nint basenptr, int num, double[] pos);
+
+        /// <summary>
+        /// 基线解算方式
+        /// </summary>
+        public enum PPKSys : int
+        {
+            /// <summary>伪距</summary>
+            Pseudorange = 4,
+            /// <summary>载波</summary>
+            Carrier = 5,
+            /// <summary>伪距+载波</summary>
+            PseudorangeCarrier = 6
+        }
+
+        /// <summary>
+        /// 基线解算类型
+        /// </summary>
+        public enum PPKType : int
+        {
+            /// <summary>前向</summary>
+            Forward = 0,
+            /// <summary>后向</summary>
+            Backward = 1,
+            /// <summary>双向</summary>
+            Bidirectional = 2
+        }
+
         /// <summary>
         /// 基线解算
         /// </summary>
@@ -58,13 +87,32 @@
         /// <param name="basepos">基站坐标</param>
         /// <param name="elethres">基线解算高度角门槛</param>
         /// <param name="snrthres">基线解算信噪比门槛</param>
-        /// <param name="ppksys">基线解算方式 4：伪距 5：载波 6：伪距+载波</param>
-        /// <param name="ppktype">基线解算类型 0:前向 1:后向 2:双向</param>
+        /// <param name="ppksys">基线解算方式 4：伪距 5：载波 6：伪距+载波（见 <see cref="PPKSys"/>）</param>
+        /// <param name="ppktype">基线解算类型 0:前向 1:后向 2:双向（见 <see cref="PPKType"/>）</param>
         /// <param name="startep">解算起始位置 流动站时间</param>
         /// <param name="endep">解算终止位置 流动站时间</param>
         /// <returns></returns>
         [DllImport("libALppkprocess_cbb.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RelPOSProcess(nint baseoptr, nint basenptr, nint roveoptr, nint rovenptr, 
             nint outptr, double[] basepos, double elethres, double snrthres, int ppksys, int ppktype, double[] startep, double[] endep);
+
+        /// <summary>
+        /// 基线解算（以枚举指定解算方式和类型，调用同一库函数）
+        /// </summary>
+        /// <param name="baseoptr">基准站rinex.obs文件指针</param>
+        /// <param name="basenptr">基准站星历文件指针</param>
+        /// <param name="roveoptr">流动站rinex.obs文件指针</param>
+        /// <param name="rovenptr">流动站星历文件指针</param>
+        /// <param name="outptr">结果输出路径</param>
+        /// <param name="basepos">基站坐标</param>
+        /// <param name="elethres">基线解算高度角门槛</param>
+        /// <param name="snrthres">基线解算信噪比门槛</param>
+        /// <param name="ppksys">基线解算方式</param>
+        /// <param name="ppktype">基线解算类型</param>
+        /// <param name="startep">解算起始位置 流动站时间</param>
+        /// <param name="endep">解算终止位置 流动站时间</param>
+        [DllImport("libALppkprocess_cbb.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int RelPOSProcess(nint baseoptr, nint basenptr, nint roveoptr, nint rovenptr,
+            nint outptr, double[] basepos, double elethres, double snrthres, PPKSys ppksys, PPKType ppktype, double[] startep, double[] endep);
     }
 }
